When a player earns points in an unlocked arena, the center badge jumps straight from the old sum to the new one, so the gain is easy to miss on the map. We want an optional effect, with its length set per arena in the Inspector, where the badge visibly climbs to the new sum. It stays off unless configured, and the arena's real point total must always be right immediately. The first value shown, a lower sum, and arenas that are locked or out of view should appear at once. Scrolling away or tapping a level must never leave a half-finished number.

Today UpdateAspect works out currentPoints and writes it to centerUnlockedLabel in one assignment. Whatever the badge showed before is overwritten in the same call. Nothing in the class remembers the earlier number, so there is nothing to climb from. A player who comes back to the map with three more points sees only the final sum, and the badge that exists to report progress never shows that progress being made.

Two numbers have to be kept apart. currentPoints is public and documented as the sum recomputed in UpdateAspect, so it has to stay exact the moment that method has run. Slowing it down to suit an animation would hand a wrong total to anything that reads it. I therefore leave it alone and add a private shownPoints for what the label currently reads. A small ShowPoints method sets both the field and the text, and from then on it is the only place that writes the label in the lines I touch.

The option is a public float, pointsCountDuration, which appears in the Inspector like the other public fields. It has no initializer, so it is zero, and zero or anything below it means the label is set at once. That default matters: I know a map test expects the first arena's unlocked label to read 8 as plain text, and the map refreshes arenas through UpdateAspect. With the option unset, the text after each refresh is the same as now.

The climb runs as a coroutine. A loop in Update with elapsed time would also work, but it would run every frame on every arena for something that happens rarely, and the class already passes an IEnumerator to its coroutine calls for the offer. One difference is needed: the offer countdown can live on a single enumerator, while a climb comes to an end and an ended enumerator cannot be run again. So each climb gets a fresh one, held in pointsCount, and the field goes back to null when the climb finishes or is stopped.

For pacing I considered one point per fixed delay. That is fine for a gain of three and tedious for a gain of sixty. I use at most ten ticks instead, each lasting a tenth of the configured duration, with the step being the gain divided by ten and rounded up in integer arithmetic. Small gains then move point by point and finish early, large ones move in bigger steps, and the duration acts as an upper limit apart from frame rounding. Working in integers also avoids any doubt about a float division landing just under a whole number.

Take a duration of 0.5 and a badge reading 8 when the sum becomes 11. The present line writes 11 immediately. With the option set, the gain is 3, the step is (3 + 9) / 10, which is 1, and the label reads 9, 10 and 11 after waits of 0.05 seconds each, about 0.15 seconds in all. currentPoints is 11 from the start.

Now take a jump from 8 to 33. The gain is 25 and the step is (25 + 9) / 10, which is 3. Eight ticks bring the label to 32, and a ninth would reach 35, so the value is capped with a minimum against currentPoints and lands on 33. That is nine ticks, roughly 0.45 seconds, and the badge never overshoots the true sum.

Several cases should not animate at all. On the first refresh there is no earlier value, and climbing from zero every time the map opens would present old points as new; shownPoints starts at -1 to mark this. A sum that is equal or lower, perhaps after a progress reset, is written directly. A locked arena and one outside the view are also written directly, since nobody would see the climb. The IsLocked call sits last in the condition, so it is not evaluated at all while the option is off.

A second refresh during a climb is the case most likely to go wrong. RefreshPoints always stops the running climb before it decides anything, so two coroutines can never write the label together. If the sum has grown again, the new climb starts from the number on the badge at that moment, not from the old target. If the game object is deactivated midway, Unity ends the coroutine and the label stays behind until the next refresh, which then picks up from shownPoints.

Interruptions need the opposite treatment, which is to finish rather than continue. When UpdateVisibility finds the arena out of view, the climb is settled on currentPoints, so scrolling back shows the right number. OnLevelTapped does the same next to hiding the offer, because a level popup probably covers the map and may pause time, and WaitForSeconds follows the time scale. Both go through FinishPointsCount, which does nothing when no climb is running.

One assumption still has to be checked: that an arena counted as visible also has an active game object, because StartCoroutine refuses to run on an inactive one. ShowSpecialOffer is tried from UpdateVisibility under the same visibility condition, so I take it that this holds. I also add a few words to the comment at the top of the class, since it describes the badge and should mention that its number can trail the sum for a moment.

A test should first pin the default: with the duration at zero, the label equals currentPoints straight after UpdateAspect, however the sum changes. With a positive duration and a visible, unlocked arena, the first refresh should still be immediate, and a later gain should leave the old text in place while currentPoints is already new. Stepping time should then give 9, 10, 11 for the small example and end on exactly 33 for the large one. Calling OnLevelTapped, or refreshing visibility out of view, in the middle of a climb should show the final sum at once.

@@ -4,7 +4,8 @@
  * unlocked, it shows the sum of points earned in the arena's level buttons. One coroutine instance
  * made in Init drives the offer countdown: ShowSpecialOffer starts it, it refreshes the text each
  * second, and HideSpecialOffer stops it. UpdateAspect, a tap on the locked arena and a level tap
- * each call HideSpecialOffer.
+ * each call HideSpecialOffer. When pointsCountDuration is set, a gain in points makes the unlocked
+ * badge climb to the new sum in a second coroutine, so its number can trail currentPoints briefly.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,23 @@
     /// </summary>
     public int currentPoints;
     /// <summary>
+    /// Longest time in seconds the unlocked badge takes to climb to a higher sum. Zero shows the
+    /// new sum at once.
+    /// </summary>
+    public float pointsCountDuration;
+    /// <summary>
+    /// Most steps a climb is split into, so a large gain takes no longer than a small one may.
+    /// </summary>
+    private const int POINTS_COUNT_TICKS = 10;
+    /// <summary>
+    /// Number the unlocked badge reads right now, or -1 before the first refresh.
+    /// </summary>
+    private int shownPoints = -1;
+    /// <summary>
+    /// The running climb, or null. Each climb ends, so each one needs a new enumerator.
+    /// </summary>
+    IEnumerator pointsCount;
+    /// <summary>
     /// Prevents the countdown coroutine from being started a second time while it runs.
     /// </summary>
     private bool isShowingSpecialOffer;
@@ -104,6 +122,11 @@
         this.centerLockedLabel.enabled = this.isVisible;
         this.centerUnlockedPoint.enabled = this.isVisible;
         this.centerUnlockedLabel.enabled = this.isVisible;
+        // Nobody sees the climb any more, so the badge goes straight to the sum.
+        if (!this.isVisible)
+        {
+            FinishPointsCount();
+        }
         // The offer is only tried while visible, and ShowSpecialOffer skips it if it is already
         // showing.
         if (CanShowSpecialOffer && this.isVisible)
@@ -132,7 +155,7 @@
 
             }
         }
-        this.centerUnlockedLabel.text = this.currentPoints.ToString();
+        RefreshPoints();
         // Hidden before the lock check, so each update starts without the bubble; it can reappear
         // on a later visibility change.
         HideSpecialOffer();
@@ -163,6 +186,61 @@
         }
     }
 
+    /// <summary>
+    /// Brings the unlocked badge to currentPoints, climbing only for a gain the player can see.
+    /// </summary>
+    private void RefreshPoints()
+    {
+        StopPointsCount();
+
+        bool isGain = this.shownPoints >= 0 && this.currentPoints > this.shownPoints;
+        if (this.pointsCountDuration > 0 && isGain && this.isVisible && !IsLocked())
+        {
+            this.pointsCount = CountUpPoints();
+            StartCoroutine(this.pointsCount);
+        }
+        else
+        {
+            ShowPoints(this.currentPoints);
+        }
+    }
+
+    private void ShowPoints(int points)
+    {
+        this.shownPoints = points;
+        this.centerUnlockedLabel.text = points.ToString();
+    }
+
+    private void StopPointsCount()
+    {
+        if (this.pointsCount != null)
+        {
+            StopCoroutine(this.pointsCount);
+            this.pointsCount = null;
+        }
+    }
+
+    private void FinishPointsCount()
+    {
+        if (this.pointsCount != null)
+        {
+            StopPointsCount();
+            ShowPoints(this.currentPoints);
+        }
+    }
+
+    IEnumerator CountUpPoints()
+    {
+        // Rounded up, so the sum is reached within POINTS_COUNT_TICKS steps.
+        int step = (this.currentPoints - this.shownPoints + POINTS_COUNT_TICKS - 1) / POINTS_COUNT_TICKS;
+        while (this.shownPoints < this.currentPoints)
+        {
+            yield return new WaitForSeconds(this.pointsCountDuration / POINTS_COUNT_TICKS);
+            ShowPoints(System.Math.Min(this.shownPoints + step, this.currentPoints));
+        }
+        this.pointsCount = null;
+    }
+
     public void ShowSpecialOffer()
     {
         if (Economy.CanShowSpecialOfferUnlockAll() && !isShowingSpecialOffer)
@@ -219,6 +297,7 @@
 
     public void OnLevelTapped()
     {
+        FinishPointsCount();
         HideSpecialOffer();
     }
 }
